The fragmentation map test runs a single situation: four identically charged holes, one rock in the library and one passing size. A calculation that used the wrong rock from the library, gave every hole the same charge, or mapped a fixed size would still pass, and so would a map with no holes in it. Please have the tests also cover a second rock chosen among several, a blast whose holes are charged differently, and passing sizes well below and above the median. Expected figures should be worked out by hand, and every hole must be accounted for.

The present test drives the fragmentation window from end to end, which is the valuable part, but it feeds it a single situation. Every hole gets `LengthSetter = 3` on the stemming deck and `LengthSetter = 7` on the ANFO deck, the only rock it adds to the library is a granite, and the only passing size entered is `300m`. The checks at the end then demand the same number from every hole: 27.95 for `SwebrecX50` and 52.4 for the mapped value.

Uniform input is weak at telling right from wrong. If the calculation took the first hole's charge for the whole blast, all four results would still be 27.95. If it took the first rock the test adds to the library instead of the one picked in the grid, they would be the same rock. If the map ignored the entered size and always used 300 mm, 52.4 would still come out. The test's name promises the X50 of each hole for the rock picked, and the data cannot show either half of that.

There is also a quieter hole in the last line. `Assert.All(mapped, ...)` is satisfied by an empty list, so a map that holds no entries passes. The results list has a count check of 4 beside it, while the mapped list has none. I want both lists held to the number of holes.

The window-driving code is long and delicate, with a timer, a notification thread and a fallback after a number of ticks, so I do not want a copy of it per case. The cheapest honest shape is to let the existing body become a private helper, `AssertMap`, which takes the rock name, the stemming of each hole, the passing size and the expected figures. The existing test keeps its name and its derivation comment and becomes a call with the values it has today.

I considered turning the whole thing into one theory with many columns. The cases differ in what they prove, though, and each needs its own arithmetic beside it, so separate named tests read better. Only the passing sizes form a natural theory, because there the blast stays the same and a size and a percentage vary together. I also considered several calculations in one open window, which would be faster, but it would make the timer logic more intricate and blur which step failed.

For the rock, the helper puts both a granite and a sandstone in the library, granite first, and picks by name. The sandstone has density 2.5 and Young's modulus 30, with the same block size and joint spacing. The rock factor then goes from 6.45 to 0.06 x (35 + 40 + 12.5 + 10) = 5.85. The median is proportional to that factor, so 27.95 x 5.85 / 6.45 gives 25.35 cm. A calculation that fell back on the first rock would give 27.95 and fail at two decimals.

The wait before calculating has to follow the picked rock too. At present it looks for the literal name "Granite" on the first material type. With a sandstone picked, that condition would never come true and the case would sit through the fallback of more than 150 ticks before calculating. Comparing with `picked.Name` keeps the wait as short as it is now, and the check of the displayed grid text uses the same name.

For the charges, I load two holes with 3 m of stemming and two with 4 m. With 4 m the charge is 6 m long, so Q is 29.86 kg, K is 0.1866 kg/m3 and the mean size is 47.54 cm. The uniformity index falls with the charge length, 0.924 x 6/7 = 0.792, and the median becomes 0.5517 of the mean, which is 26.23 cm. The median is finer although there is less explosive, because the distribution is wider. It is worth writing out in the comment, since a reader would otherwise suspect a slip.

This case assumes that the powder factor is taken per hole and not averaged over the blast. The test is named for each hole and the mapped percentage is described as each hole's, so that is probably how the calculation works, but it should be confirmed by running the case. If the charge were averaged, the two groups would not come out at 27.95 and 26.23, and that difference is what the case is there to expose.

For the mapped percentage I can only use a curve whose parameters are known. The comment gives them for the 3 m granite hole: X50 279.5 mm, b 2.614, Xmax 1990 mm. At 100 mm the logarithm ratio is 2.991 / 1.963 = 1.524, its power 3.006, and the result 25.0 %. At 600 mm the ratio is 0.611, its power 0.276, and the result 78.4 %. Those lie well away from 52.4, so a size that was ignored would show at once.

For the other rock and the other charge I do not want to invent b or Xmax. A Swebrec curve passes 50 % at its own median whatever the other parameters are, so I map those cases at a size next to it: 254 mm for the sandstone and 262 mm for the mixed blast. At 262 mm the 4 m holes give 50 %, and the 3 m holes, whose curve is known, give 47.9 %. Rounded to whole percents these are 50 and 48, so they stay distinguishable.

Comparing lists raises the question of order. I do not want the tests to depend on the results being stored in the order the holes were added, so actual and expected values are both sorted before they are compared. The price is that two holes with swapped results would not be noticed. The right number of holes with each value is still pinned, which is far more than a single repeated value can do, and with uniform holes nothing is lost.

The precisions stay as they are, two decimals for the median and whole percents for the mapped value, so no existing check becomes looser. Stemming and size are whole numbers, which is enough for these cases. The charge length follows as `10 - stemming[i]`, so a hole always stays filled to its 10 m and the two decks cannot drift apart.

On today's input the helper does what the test does now: stemming 3, charge 7, granite, 300 mm, four times 27.95 and four times 52.4. The one difference in setup is the unused sandstone in the library, which should have no influence, and it would be a finding if it had. The cost is run time, since each case opens the main window afresh; four further runs seem a fair price for checks that can fail when the rock, the charge or the size is mishandled.

@@ -36,6 +36,49 @@
         [Fact]
         public void CalculateGivesEachHoleTheKuzRamX50OfTheRockPickedForItsMaterialType()
         {
+            AssertMap("Granite", new[] { 3, 3, 3, 3 }, 300,
+                new[] { 27.95, 27.95, 27.95, 27.95 }, new[] { 52.4, 52.4, 52.4, 52.4 });
+        }
+
+        // The same holes with the sandstone (2.5 t/m3, E 30 GPa), the second rock of the library, picked:
+        // A = 0.06 x (35 + 40 + 12.5 + 30/3) = 5.85 instead of 6.45, and the median goes with A:
+        // X50 = 27.95 x 5.85 / 6.45 = 25.35 cm. Half of the rock is finer than the median, so that
+        // 254 mm passes 50 %.
+        [Fact]
+        public void CalculateTakesThePickedRockAndNotTheFirstOfTheLibrary()
+        {
+            AssertMap("Sandstone", new[] { 3, 3, 3, 3 }, 254,
+                new[] { 25.35, 25.35, 25.35, 25.35 }, new[] { 50.0, 50.0, 50.0, 50.0 });
+        }
+
+        // Two of the holes with 4 m of stemming over 6 m of ANFO: Q = 29.86 kg, K = 0.1866 kg/m3, mean
+        // 6.45 K^-0.8 Q^(1/6) (115/100)^(19/30) = 47.54 cm; n = 0.924 x 6/7 = 0.792, and the median is
+        // 0.5517 of the mean: X50 = 26.23 cm, finer than with 7 m as the sizes are spread wider.
+        // 262 mm is the median of these holes (50 %); the holes with 3 m of stemming have
+        // 1 / (1 + (ln(1990/262) / ln(1990/279.5))^2.614) = 47.9 % finer than it.
+        [Fact]
+        public void CalculateTakesTheChargeOfEachHole()
+        {
+            AssertMap("Granite", new[] { 3, 4, 4, 3 }, 262,
+                new[] { 27.95, 26.23, 26.23, 27.95 }, new[] { 47.9, 50.0, 50.0, 47.9 });
+        }
+
+        // Sizes well below and above the median, on the Swebrec curve of the granite with 3 m of stemming:
+        // (ln(1990/100) / ln(1990/279.5))^2.614 = 3.006 and (ln(1990/600) / ln(1990/279.5))^2.614 = 0.276.
+        [Theory]
+        [InlineData(100, 25.0)]
+        [InlineData(600, 78.4)]
+        public void SizePassingMapsThePercentageFinerThanTheSizeEntered(int size, double finer)
+        {
+            AssertMap("Granite", new[] { 3, 3, 3, 3 }, size,
+                new[] { 27.95, 27.95, 27.95, 27.95 }, new[] { finer, finer, finer, finer });
+        }
+
+        // Calculates the map of four 10 m holes, each with its own metres of stemming and ANFO below it,
+        // for the rock picked by its name, then maps the percentage finer than the size (mm). The X50 (cm)
+        // and percentages expected are given per hole and compared sorted, whatever order the results have.
+        private static void AssertMap(string rockName, int[] stemming, int size, double[] x50, double[] finer)
+        {
             SPMainForm form = MainProgramTests.ShowWithNewBlast(new List<string>());
             var boxes = new List<string>();
             List<string> shown = null;
@@ -52,16 +95,22 @@
                     var hole = (SPHole)blast.AddHole(new T3DVector(4 * (i % 2), -4 * (i / 2), 100), new T3DVector(4 * (i % 2), -4 * (i / 2), 90), new HoleDesignData(), Guid.NewGuid());
                     var loading = new HoleLoading { Diameter = 89, Length = 10 };
                     loading.Decks[0].Explosive = Product("Stemming");
-                    loading.Decks[0].LengthSetter = 3;
+                    loading.Decks[0].LengthSetter = stemming[i];
                     var anfo = loading.AddDeck(1, HoleDeckType.Standard);
                     anfo.Explosive = Product("ANFO");
-                    anfo.LengthSetter = 7;
+                    anfo.LengthSetter = 10 - stemming[i];
                     loading.UpdatePositions();
                     hole.Loading = loading;
                 }
                 blast.UndoManager.CommitTransaction();
-                var granite = new RMRockClass { Name = "Granite", RockDensity = 2.7, YoungsModulus = 45, InSituBlockSize = 1.5, JointSpacing = 0.4 };
-                ((RMRockClassMgr)MainProgramTests.Field(form, "_RockClassMgr")).Rocks.Add(granite);
+                var rocks = new[]
+                {
+                    new RMRockClass { Name = "Granite", RockDensity = 2.7, YoungsModulus = 45, InSituBlockSize = 1.5, JointSpacing = 0.4 },
+                    new RMRockClass { Name = "Sandstone", RockDensity = 2.5, YoungsModulus = 30, InSituBlockSize = 1.5, JointSpacing = 0.4 }
+                };
+                foreach (var rock in rocks)
+                    ((RMRockClassMgr)MainProgramTests.Field(form, "_RockClassMgr")).Rocks.Add(rock);
+                var picked = rocks.First(r => r.Name == rockName);
 
                 var seen = Application.OpenForms.Cast<Form>().ToList();
                 var ticks = new Dictionary<Form, int>();
@@ -84,7 +133,7 @@
                                 {
                                     Application.DoEvents(); // the window's Shown first, as a user picks once it is up
                                     var view = (GridView)Field(f, "gridView1");
-                                    view.SetRowCellValue(0, "RockId", granite.GlobalId);
+                                    view.SetRowCellValue(0, "RockId", picked.GlobalId);
                                     shown = Enumerable.Range(0, 2).Select(r => view.GetRowCellDisplayText(r, view.Columns["RockId"])).ToList();
                                     pickedAt = tick;
                                 }));
@@ -95,16 +144,16 @@
                         // in a wait here; after 30 s it is calculated anyway, so that the test ends.
                         var map = Application.OpenForms.OfType<frmFragmentationMap>().FirstOrDefault(f => f.Visible);
                         if (map != null && pickedAt >= 0 && mapped == null
-                            && (blast.FragmentationModelling.MaterialTypeMgr.Map[0].Rock.Name == "Granite" || tick - pickedAt > 150))
+                            && (blast.FragmentationModelling.MaterialTypeMgr.Map[0].Rock.Name == picked.Name || tick - pickedAt > 150))
                         {
                             pickedAt = int.MaxValue;
                             map.BeginInvoke(new Action(() =>
                             {
                                 ((SimpleButton)Field(map, "btnCalculate")).PerformClick();
-                                // Mapping settings: Size passing at 300 mm, applied, maps each hole's percentage finer than 300 mm.
+                                // Mapping settings: Size passing at the size, applied, maps each hole's percentage finer than it.
                                 AllControls(map).OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).First(i => i.Text == "Mapping settings").PerformClick();
                                 ((CheckEdit)Field(map, "radSizePassingMode")).Checked = true;
-                                ((SpinEdit)Field(map, "spinSizePassing")).EditValue = 300m;
+                                ((SpinEdit)Field(map, "spinSizePassing")).EditValue = (decimal)size;
                                 ((SimpleButton)Field(map, "btnMappingSettingsApply")).PerformClick();
                                 mapped = ((List<frmFragmentationMap.MapResult>)Field(map, "mapResults")).Select(m => m.Value).ToList();
                                 map.Close();
@@ -117,11 +166,19 @@
 
                 Assert.Empty(boxes);
                 // The picked rock shows its name; the base case's own rock, not in the library, shows no text (not its id).
-                Assert.Equal(new[] { "Granite", "" }, shown);
+                Assert.Equal(new[] { picked.Name, "" }, shown);
                 var results = blast.FragmentationModelling.Results.Results;
                 Assert.Equal(4, results.Count);
-                Assert.All(results, r => Assert.Equal(27.95, r.SwebrecX50, 2));
-                Assert.All(mapped, v => Assert.Equal(52.4, v, 0));
+                Assert.Equal(4, mapped.Count);
+                var sortedX50 = results.Select(r => r.SwebrecX50).OrderBy(v => v).ToList();
+                var sortedMapped = mapped.OrderBy(v => v).ToList();
+                var expectedX50 = x50.OrderBy(v => v).ToList();
+                var expectedMapped = finer.OrderBy(v => v).ToList();
+                for (int i = 0; i < 4; i++)
+                {
+                    Assert.Equal(expectedX50[i], sortedX50[i], 2);
+                    Assert.Equal(expectedMapped[i], sortedMapped[i], 0);
+                }
             }
             finally
             {
